ApiUrl is used as the base address that every request path is resolved against. If a caller or the config file gives it without a trailing slash, such as "https://host/api", relative resolution replaces the last segment. Requests then go to "https://host/projects" instead of "https://host/api/projects".

The same address written with and without the slash also counts as a different service, so the stored authorization is deleted for no reason.

An absolute API address should behave the same with or without the trailing slash. Only a genuinely different address should clear the authorization.

The ApiUrl setter stores whatever non-null Uri it receives. It compares the value to the current address with the Uri inequality operator and deletes the stored authorization info when they differ. TryToReadConfigFromFile feeds the "ApiEndpointUrl" string from the JSON file through the same setter. The request code combines the stored address with a path using new Uri(ClientApi.Settings.ApiUrl, path). That is standard relative URI resolution: everything after the last slash of the base path is dropped before the relative path is appended. The built-in default, "https://api-advanced.mapsite.example/api/", ends with a slash, so it works. A configured "https://host/api" does not.

With the present lines, setting ApiUrl to "https://host/api" and then requesting "projects" resolves to "https://host/projects". The "api" segment is silently lost and every call goes to the wrong endpoint. Nothing in the setter or the config reader hints that the slash matters, and it is an easy thing to leave off in a settings file.

There is a second effect in the same setter. Suppose the current address is "https://host/api/" and the file supplies "https://host/api". The two Uris are not equal, so DeleteAuthorizationInfo runs and the user loses a login that was valid for the very same service. The stored address is also replaced by the broken slashless form.

The cause is that the setter treats the address as opaque while the rest of the program relies on it being a directory-style base. I want to normalize the value once, in the setter, before both the comparison and the assignment. Then the equality check and the stored base agree on one canonical form. I prefer this over fixing the request side. Adjusting the path at each call site would have to be repeated wherever the base is used. It would also leave ApiUrl returning an address that does not mean what it looks like, and it would not stop the spurious authorization delete. Normalizing in the config reader alone would miss callers that assign ApiUrl directly.

A small private static helper does the normalization. It returns null, relative Uris and addresses whose AbsolutePath already ends with "/" unchanged. Otherwise it rebuilds the address as GetLeftPart(UriPartial.Path) plus "/" plus the original Query and Fragment. GetLeftPart keeps scheme, user info, host, port and path in their escaped form, so percent-encoded segments survive. Relative Uris must pass through untouched, because AbsolutePath throws on them. Whatever the setter did with such a value before, it still does now, and I am not introducing a new exception. A root address like "https://host" already has AbsolutePath "/" and stays as it is. The ordinal EndsWith overload avoids any culture dependence.

The comments need to follow. The property summary should state that an absolute address is kept with a trailing slash. The comment in the setter should say that normalization happens before the comparison. The comment at the top of TryToReadConfigFromFile says that reading a new API address deletes the stored authorization. It should also say that an address differing only by the missing slash is not new. The null handling and the site address setters do not change, and the config keys read from the file stay exactly as they are.

With the new lines, setting "https://host/api" stores "https://host/api/", and requesting "projects" yields "https://host/api/projects". Starting from "https://host/api/" and reading "https://host/api" from the file normalizes to an equal Uri, so the setter ignores it and the authorization info is kept. Setting "https://other/api" still differs after normalization, so the authorization is deleted and the new address is stored with its slash, as before.

A test should pin down several cases. ApiUrl assigned "https://host/api" reads back as "https://host/api/". An address with a query, such as "https://host/api?x=1", becomes "https://host/api/?x=1". Assigning the slashless form of the current address leaves the stored authorization in place. A root address and an address already ending in a slash come back unchanged. Assigning null still leaves the current address alone.

@@ -27,19 +27,23 @@
         }
 
         /// <summary>
-        /// Address of the API service.
+        /// Address of the API service. An absolute address is stored with a trailing slash on its
+        /// path, so request paths are resolved below it rather than next to its last segment.
         /// </summary>
         public Uri ApiUrl
         {
             get => _apiUrl;
             set
             {
-                // Null and an equal address are ignored. A different address deletes the stored
-                // authorization info first, so it is not reused against the new service.
-                if(value != null && _apiUrl != value)
+                // The address is normalized before comparing, so ".../api" and ".../api/" count as
+                // the same address. Null and an equal address are ignored. A different address
+                // deletes the stored authorization info first, so it is not reused against the new
+                // service.
+                var normalized = WithTrailingSlash(value);
+                if(normalized != null && _apiUrl != normalized)
                 {
                     ClientApi.Authorization.DeleteAuthorizationInfo();
-                    _apiUrl = value;
+                    _apiUrl = normalized;
                 }
             }
         }
@@ -100,7 +104,8 @@
         public void TryToReadConfigFromFile(string filePath)
         {
             // A missing file leaves every address unchanged. Reading a new API address from the
-            // file also deletes the stored authorization info.
+            // file also deletes the stored authorization info; an API address that differs from
+            // the current one only by a missing trailing slash is not new.
             if (File.Exists(filePath))
             {
                 using (var r = new StreamReader(filePath))
@@ -115,5 +120,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the address with a trailing slash on its path. Null, relative addresses and
+        /// paths that already end with a slash are returned as they are.
+        /// </summary>
+        /// <param name="uri">Address to normalize.</param>
+        private static Uri WithTrailingSlash(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri || uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                return uri;
+
+            return new Uri(uri.GetLeftPart(UriPartial.Path) + "/" + uri.Query + uri.Fragment);
+        }
     }
 }
